When `UpdateParentComponentLastWriteTime` is called without a component id, the upward walk ends only if a parent step lands exactly on the folder path. If the given path already is that folder, the walk climbs past it and nothing stops it. Rename and move rely on this call.

Such a path should be checked once and the walk should end there. If the folder cannot be reached at all, the call should fail with a clear `ApplicationException` before any timestamp changes. A failed timestamp update should also say which component failed, after the existing message text. Other results stay as they are.

The part that matters is the branch for a null `componentId`. It starts at `componentPath`, asks `FindComponentId` for an id, keeps the id if there is one, steps up with `vSDDPath.GetParentPath` and repeats until the stepped path equals `parentFolderPath`, ignoring case. The ids collected on the way are then stamped one at a time, and each update has to affect exactly one row.

The weakness is where the comparison sits. It is at the bottom of a do-while and runs after the step up, so the starting path itself is never compared with the folder. If the two are equal at the start, the first step moves above the folder, and every later step moves further away. The only exit from the loop is that equality, so nothing in the loop ends it any more. What happens next depends on what `GetParentPath` does at the root: if it keeps returning the same value, the loop spins, issuing a lookup each time; if it rejects its argument, the caller gets an error that says nothing about the real cause.

This is not a far-fetched input. `FuncRenameDocument` passes a null folder id, a null component id and a variable called `folderPath`, and `FuncMoveTo` does the same with `parentPath1`. A document can probably sit directly in a folder with no component between them, and then the path handed over is plausibly the folder itself. Whether `GetParentFolderPath` returns such a path unchanged or goes one level higher still has to be checked, but the walk should be right in both cases.

Take `componentPath` "c/a" with `parentFolderPath` "c/a", and assume `GetParentPath` drops the last segment. Today "c/a" is looked up, the step gives "c", and "c" is not equal to "c/a", so "c" is looked up as well, although it lies outside the folder. The next step goes to the root and the comparison fails again. With the new walk "c/a" is looked up, found equal to the folder, and the walk returns with whatever id that one lookup gave, possibly none.

An ordinary input must not move. With "c/a/b/CompTxt.txt" and folder "c", today's loop looks up the full path, then "c/a/b", then "c/a", and stops when the step yields "c". The new walk makes the same three lookups in the same order and stops at the same point, because the comparison after the step is still there. Unregistered levels such as "c/a/b" still give no id and are skipped.

I considered turning the do-while into a plain while with the comparison on top. That would be shorter, but it would drop the lookup of `componentPath` when it equals the folder path. Today that lookup always happens once, but if a component is registered under that very path it gets no timestamp once the walk climbs past the folder. So I keep the first lookup unconditional and compare right after it, which closes the hole and lets such a component get its timestamp.

The second exit is for a folder that is never met, for instance because the two paths are spelled differently. Here I do not want to return quietly, since the ids gathered might include levels that do not belong to the folder. The walk throws an `ApplicationException` when the step gives null or the same path again. This is the type already used for a failed update, and the text names both the starting path and the folder path. Since all ids are collected before the stamping loop begins, this failure leaves every timestamp alone.

The order of the checks matters. The comparison with the folder comes before the test for a missing or repeated parent. If the root is written as an empty string or even as null on both sides, equality wins and the walk ends normally, as it does now. Only a step that is neither the folder nor any progress counts as an error. I deliberately avoid testing for an empty path or a shrinking length, because I would then be assuming how the root is represented.

The walk moves into its own private method that returns the list, with the comparison in a small helper because it is now needed twice. The comparison keeps `string.Compare` with the ignore-case flag, so "C/A" and "c/a" count as the same folder just as before. Both are instance methods, which leaves the way they reach `vSDDPath` the same as in the current code. The list variable then has no initial value: one branch receives it from the walk and the other creates it for the single given id.

The error from the stamping loop needs attention for the same reason. A walk can yield several ids, yet the message carries only `componentPath`, the place where the walk started. For "c/a/b" where the ancestor with id "42" fails, today's text is "c/a/b : component update failed (LastWriteTime)." and it points at the wrong level. The new text has the same beginning followed by " componentId=42". Anything that compares the whole message would notice, which is probably nobody, but it is worth a search. The longer text also applies when the caller supplied the id.

I leave partial updates alone. If the second of three ids fails, the first has already been changed, and undoing that belongs to whoever owns the transaction, not to this loop. The folder id that comes back, including a null one when a component id was given, is also not touched.

Tests should use a fake component store that records lookups. One case pins the three lookups and their order for the nested path; one passes the folder path itself and expects a single lookup and a normal return, with and without a registered component there; one uses a folder differing only in case. A further case gives a folder that is not an ancestor and expects the exception with no update calls. The last makes an update return 0 and checks that the message ends with the failing id.

@@ -3,6 +3,8 @@
  * that component is updated. Without one, it resolves the parent folder of componentPath, taking
  * the folder id from the path when none is given. It then walks componentPath upward one level at
  * a time, collecting each path that exists as a component, until it reaches that folder path.
+ * componentPath may be the folder path itself; it is then the only path looked up. If the walk
+ * cannot reach the folder path, the method throws before anything is updated.
  * Every update must change exactly one row, or the method throws.
  */
 using System;
@@ -42,6 +44,14 @@
                                                       key.Path);
         }
 
+        /// <summary>
+        /// With a componentId, only that component is updated. Without one, every registered
+        /// component from componentPath up to its parent folder is updated.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The parent folder is not reached from componentPath, or an update does not change
+        /// exactly one row.
+        /// </exception>
         internal string UpdateParentComponentLastWriteTime(string folderId,
                                                          string componentId,
                                                          string componentPath)
@@ -54,7 +64,7 @@
                 throw new Exception();
             }
 
-            IList<string> ids = new List<string>();
+            IList<string> ids;
             // A null id selects the path-walking branch; any non-null id, even empty, is updated
             // directly.
             if (componentId == null)
@@ -73,33 +83,13 @@
                     }
                 }
 
-                // All component lookups in the loop are scoped to this folder key.
+                // All component lookups of the walk are scoped to this folder key.
                 IEntityKey parentPath = new EntityKey(folderId, parentFolderPath);
-
-                // path="c/a" --> [folderPath="", name="a"]
-                //
-                // clt "c/a/b/CompTxt.txt" の場合
-                // "c/a/b" を component には登録しないのでスキップする
-                string object_path = componentPath;
-                // As a do-while, componentPath itself is always looked up once. The loop ends when
-                // the path equals parentFolderPath under a case-insensitive comparison, so the
-                // folder path itself is never looked up.
-                do
-                {
-                    string idCandidate = componentDb.FindComponentId(parentPath,
-                                                              object_path);
-                    // Intermediate paths that are not registered components return no id and are
-                    // skipped.
-                    if (!string.IsNullOrEmpty(idCandidate))
-                    {
-                        ids.Add(idCandidate);
-                    }
-                    object_path = vSDDPath.GetParentPath(object_path);
-                }
-                while (string.Compare(parentFolderPath, object_path, true) != 0);
+                ids = CollectComponentIds(componentDb, parentPath, parentFolderPath, componentPath);
             }
             else
             {
+                ids = new List<string>();
                 ids.Add(componentId);
             }
 
@@ -114,7 +104,7 @@
                 // undone here.
                 if (componentDb.UpdateComponentLastWriteTime(parameters) != 1)
                 {
-                    throw new ApplicationException(componentPath + " : component update failed (LastWriteTime).");
+                    throw new ApplicationException(componentPath + " : component update failed (LastWriteTime). componentId=" + loopId);
                 }
             }
 
@@ -123,5 +113,53 @@
             return folderId;
 
         }
+
+        /// <summary>
+        /// Walks from componentPath up to parentFolderPath and returns the ids of the registered
+        /// components on the way, starting with the deepest one.
+        /// </summary>
+        private IList<string> CollectComponentIds(IDbComponent componentDb,
+                                                  IEntityKey parentPath,
+                                                  string parentFolderPath,
+                                                  string componentPath)
+        {
+            IList<string> ids = new List<string>();
+            string objectPath = componentPath;
+            while (true)
+            {
+                // path="c/a" --> [folderPath="", name="a"]
+                //
+                // clt "c/a/b/CompTxt.txt" の場合
+                // "c/a/b" を component には登録しないのでスキップする
+                string idCandidate = componentDb.FindComponentId(parentPath, objectPath);
+                if (!string.IsNullOrEmpty(idCandidate))
+                {
+                    ids.Add(idCandidate);
+                }
+
+                // Only componentPath itself can match here; it is looked up even then.
+                if (IsSamePath(parentFolderPath, objectPath))
+                {
+                    return ids;
+                }
+
+                string upperPath = vSDDPath.GetParentPath(objectPath);
+                if (IsSamePath(parentFolderPath, upperPath))
+                {
+                    return ids;
+                }
+                // No further parent: the folder is not above componentPath.
+                if (upperPath == null || upperPath == objectPath)
+                {
+                    throw new ApplicationException(componentPath + " : parent folder is not reached (" + parentFolderPath + ").");
+                }
+                objectPath = upperPath;
+            }
+        }
+
+        private bool IsSamePath(string path1, string path2)
+        {
+            return string.Compare(path1, path2, true) == 0;
+        }
     }
 }
